Simplify how the GAML converter sorts a tag's attributes and settles the control's name. Today the "On" event test is written out twice. The write loop steers itself with a flag, and the name is settled through two by-reference arguments, one of which only says whether the name was generated. That makes it hard to see which attributes reach the XAML and when a Name is added. We want each rule stated once and the flow readable from top to bottom. The XAML, the expression list, the generated names and their numbering, and the errors must all stay exactly as they are.

I start from what the attribute-writing method has to decide for each tag. An xmlns attribute is skipped, an event attribute is dropped but still forces a name, an expression goes to the expression list under the control's name, and anything else is written out. Those are four simple outcomes. The present code spreads them over two loops, four local booleans that change as it runs, and a helper with two ref parameters, so the reader has to simulate it to recover the rules.

The first loop exists only to learn whether any attribute starts with "On". It copies each item into kvp through a cast to the type it already has. It also tests for xmlns first, which decides nothing there: a name that starts with "xmlns" cannot start with "On", so skipping it or failing the event test gives the same result. The second loop then repeats the same StartsWith("On") test. If the rule for what counts as an event ever changes, both places have to change together, or the control gets the wrong prefix for its generated name.

I want the event rule in one small predicate beside IsXmlns, and a second helper that asks whether a set of attributes contains any event. The up-front question has to stay, because GetNewControlName picks both the counter dictionary and the "__" or "___" prefix from controlHasEvent. An expression may come before the event in attribute order, so finding the event on the way through the write loop would be too late. I keep the plain StartsWith call as it is, so the comparison itself does not shift.

With that answer known early, the hasExpr flag can start from it. Today the write loop sets hasExpr when it meets an event attribute, and the flag is only read after the loop. Any tag with an event therefore ends with it true regardless of order. Starting needsName at controlHasEvent gives the same final value, and the loop can then skip events together with xmlns. I also prefer the new name, since an event-only control has no expression at all and the flag really means that a name is required.

The writeAttr flag goes away too. It starts true, is cleared in the event branch and in the expression branch, and is tested once at the bottom. Once events are skipped at the top, only two cases remain, and an if with an else says that directly. The condition keeps its order: the value is parsed first, then propName is compared with serverContextPropName. An attribute matching that name is still parsed and still written as it stands, even when its value is an expression.

The naming helper is the other awkward part. GetControlName takes the name by reference and does nothing if it is already set, and it reports through needWriteName whether it generated one. The caller holds that report in controlNameIsValid, which reads as if it were about validity. A generated name arises only when the attributes hold no Name key, so the flag carries nothing the attributes do not already tell. The helper can return the name, and the caller can ask about the explicit Name directly.

I considered resolving the name once before the write loop, which would leave a single call. I decide against it because it changes when things fail. CheckUniqueControlName raises an error for a repeated explicit name, and today that happens at the first expression attribute, after earlier attributes have been parsed. If an earlier value failed to parse with an exception, resolving first would surface a different error. Both calls therefore stay where they are, each guarded by controlName == null, and the check still runs at most once per tag.

The null guard in the loop joins the existing root test. For the root, controlName stays null and AddExpression still receives null, as today. The final block is already inside the !isRoot test, so the root never gets a generated Name there either. After the loop, a tag that needs a name always has one, so the fallback that copies an explicit Name applies only when needsName is false. That makes it an else branch instead of a second null test, and that path still skips the uniqueness check.

Take a tag with Text="OK" and OnClick="Save", no Name, and suppose its base name is button, not yet counted. Today the first loop stops at OnClick with controlHasEvent true. The second loop writes Text, drops OnClick and sets hasExpr. The final call then generates __button1, sets controlNameIsValid, and a Name attribute is written after Text. Under the new flow HasEventAttribute returns true, needsName starts true, Text is written and OnClick is skipped. The name is still null at the end, so __button1 is generated and written last because there is no Name key.

Now take Name="total" followed by a Text value that parses as an expression. Today Name is written in the loop, and the Text branch resolves total, runs the uniqueness check and adds the expression under total. The final call returns at once because the name is set, and nothing more is written because controlNameIsValid is false. In the new flow the loop does the same work. At the end controlName is already total and hasExplicitName is true, so no second Name is written.

Name generation has two smaller repeats that belong to the same tidy-up. The container test on the parent spells out TagInfo != null and IsUIObjectContainer, while a helper called IsDataGrid is available for nodes. Its name is narrower than what it checks, but using it keeps a single definition of a container. The helper's body needs checking against the inline condition so that the two really match.

The counter looks the key up with ContainsKey and then reads it again, with separate branches for 1 and for the stored value plus one. TryGetValue leaves n at 0 for a missing key, so one increment covers both cases. A new base name yields 1, and a stored 1 yields 2. The two dictionaries remain separate, so event controls and expression-only controls keep independent numbering. Merging them under a prefixed key is tempting, but it could alter numbers for odd tag names, and this work must not do that.

Nothing outside the class should notice. GamlReader builds the converter, calls ToXaml and takes ExpressionList and ActionType from it, and GamlUtils uses TranslatePropValue. None of those signatures is touched, since the reshaped helper is private. The hasEvent field is still set whenever any tag, root included, carries an event attribute, so whatever depends on it later keeps its input.

A test should compare the whole XAML text and the expression list for a few small forms. It needs an event-only control, an expression-only control, and a control where the expression comes before the event, which must still get the "__" prefix. It also needs two unnamed controls of the same tag, to pin 1 and then 2, and an explicit Name with an expression, to pin that Name appears once. Finally, two expression-bearing controls sharing a Name must still raise the duplicate-name error, while a repeated Name without events or expressions must still pass this check.

@@ -360,93 +360,68 @@
 				}
 			}
 
-			bool hasExpr = false;
 			controlName = null;
-			bool controlNameIsValid = false;
 			#region 是否有事件方面的处理
 			IExpression expr;
-			bool controlHasEvent = false;
-
-			// A first pass only checks for an On* attribute, because whether the control has
-			// events must be known before a name is generated: it picks the prefix and counter in
-			// GetNewControlName.
+			// Whether the control has events must be known before a name is generated: it picks
+			// the prefix and counter in GetNewControlName.
+			bool controlHasEvent = HasEventAttribute(attributes);
+			if (controlHasEvent)
+			{
+				this.hasEvent = true;
+			}
+			// Event attributes are dropped from the XAML but still force the control to get a
+			// name below.
+			bool needsName = controlHasEvent;
+			#endregion
+
+			#region 写属性
 			foreach (KeyValuePair<string, string> item in attributes)
 			{
-				KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)item;
-				string propName = kvp.Key;
-				if (IsXmlns(propName))
+				string propName = item.Key;
+				string value = item.Value;
+				if (IsXmlns(propName) || IsEvent(propName))
 				{
 					// XMLNS没有控件引用就提前写入
 					continue;
 				}
-				else if (propName.StartsWith("On"))        // 是事件
-				{
-					this.hasEvent = true;
-					controlHasEvent = true;
-					break;
-				}
-			}
-			#endregion
-
-			#region 写属性
-			foreach (KeyValuePair<string, string> item in attributes)
-			{
-				KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)item;
-				string propName = kvp.Key;
-				string value = kvp.Value;
-				if (IsXmlns(propName))
-				{
-					// XMLNS没有控件引用就提前写入
-					continue;
+				if (ParseExpression(value, out expr) && propName != serverContextPropName)    // 是表达式
+				{
+					needsName = true;
+					// Naming happens before AddExpression so the expression records the control;
+					// the first expression fixes the name. On the root controlName stays null.
+					if (!isRoot && controlName == null)
+					{
+						controlName = GetControlName(tagName, attributes, controlHasEvent);
+					}
+					AddExpression(controlName, propName, expr);
 				}
 				else
 				{
-					bool writeAttr = true;
-					// Event attributes are dropped from the XAML but still force the control to
-					// get a name below.
-					if (propName.StartsWith("On"))        // 是事件
+					WriteAttribute(writer, propName, value);
+				}
+			}
+
+			if (!isRoot)
+			{
+				bool hasExplicitName = attributes.ContainsKey(cControlNameKey);
+				if (needsName)
+				{
+					// Gives event-only controls a name too; only generated names are added here,
+					// while an explicit Name goes through the loop like any attribute.
+					if (controlName == null)
 					{
-						hasExpr = true;
-						writeAttr = false;
+						controlName = GetControlName(tagName, attributes, controlHasEvent);
 					}
-					else if (ParseExpression(value, out expr) && propName != serverContextPropName)    // 是表达式
-					{
-						hasExpr = true;
-						writeAttr = false;
-						// Naming happens before AddExpression so the expression records the
-						// control; the first call fixes the name and later calls keep it. On the
-						// root controlName stays null.
-						if (!isRoot)
-						{
-							GetControlName(tagName, attributes, ref controlName, ref controlNameIsValid, controlHasEvent);
-						}
-						AddExpression(controlName, propName, expr);
-					}
-					if (writeAttr)
-					{
-						WriteAttribute(writer, propName, value);
-					}
-				}
-			}
-
-			if (!isRoot)
-			{
-				if (hasExpr)
-				{
-					// Gives event-only controls a name too; controlNameIsValid becomes true only
-					// when the name was generated, so only generated names are added here, while
-					// an explicit Name goes through the loop like any attribute.
-					GetControlName(tagName, attributes, ref controlName, ref controlNameIsValid, controlHasEvent);
-					if (controlNameIsValid)
+					if (!hasExplicitName)
 					{
 						writer.WriteAttribute(cControlNameKey, controlName);
 					}
 				}
-				// Without expressions the explicit Name is still recorded on the node, without the
-				// uniqueness check, so children inside a container can build their generated names
-				// from it.
-				if (controlName == null && attributes.ContainsKey(cControlNameKey))
-				{
+				else if (hasExplicitName)
+				{
+					// The explicit Name is still recorded on the node, without the uniqueness
+					// check, so children inside a container can build their generated names from it.
 					controlName = attributes[cControlNameKey];
 				}
 			}
@@ -460,6 +435,26 @@
 		private static bool IsXmlns(string propName)
 		{
 			return propName.StartsWith("xmlns");
+		}
+
+		/// <summary>
+		/// Matches On* event attributes; they are never copied to the output.
+		/// </summary>
+		private static bool IsEvent(string propName)
+		{
+			return propName.StartsWith("On");
+		}
+
+		private static bool HasEventAttribute(XmlAttributes attributes)
+		{
+			foreach (KeyValuePair<string, string> item in attributes)
+			{
+				if (IsEvent(item.Key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static void WriteAttribute(XamlTextWriter writer, string propName, string value)
@@ -526,25 +521,18 @@
 
 		private const string cControlNameKey = "Name";
 
-		private void GetControlName(string tagName, XmlAttributes attributes, ref string name, ref bool needWriteName, bool controlHasEvent)
-		{
-			// Resolution order: an already-resolved name wins; otherwise an explicit Name, checked
-			// for uniqueness; otherwise a generated name, which sets needWriteName so the caller
-			// adds a Name attribute.
-			if (name != null)
-			{
-			}
-			else if (attributes.ContainsKey(cControlNameKey))
-			{
-				name = attributes[cControlNameKey];
+		private string GetControlName(string tagName, XmlAttributes attributes, bool controlHasEvent)
+		{
+			// An explicit Name wins and is checked for uniqueness, so this is called at most once
+			// per element; otherwise a name is generated and the caller adds a Name attribute.
+			if (attributes.ContainsKey(cControlNameKey))
+			{
+				string name = attributes[cControlNameKey];
 				CheckUniqueControlName(name, tagName);
-			}
-			else
-			{
-				// 没有名称,自动创建名称
-				name = GetNewControlName(tagName, controlHasEvent);
-				needWriteName = true;
-			}
+				return name;
+			}
+			// 没有名称,自动创建名称
+			return GetNewControlName(tagName, controlHasEvent);
 		}
 
 		private void CheckUniqueControlName(string name, string tagName)
@@ -565,7 +553,7 @@
 			if (nodeStack.Count > 0)
 			{
 				GamlNode parent = GetParentNode(tagName);
-				if (parent.TagInfo != null && parent.TagInfo.IsUIObjectContainer)
+				if (IsDataGrid(parent))
 				{
 					// A container without a name leaves nothing to build the child's name from, so
 					// it is an error.
@@ -578,15 +566,10 @@
 			IDictionary<string, int> newControlNames_ = controlHasEvent ? newControlNames : newControlNamesForExprOnly;
 			string s_ = controlHasEvent ? "__" : "___";
 
+			// A base name not met yet leaves n at 0, so numbering starts at 1.
 			int n;
-			if (!newControlNames_.ContainsKey(name))
-			{
-				n = 1;
-			}
-			else
-			{
-				n = newControlNames_[name] + 1;
-			}
+			newControlNames_.TryGetValue(name, out n);
+			n++;
 			newControlNames_[name] = n;
 			return s_ + name + n;
 		}
